Picking an image in the property grid keeps the chosen file locked for as long as the image lives, so the user cannot overwrite, rename or delete it while the designer is open. Once the image is loaded, the file should be free again, and the image should keep its format and frames. Unreadable or non-image files should raise a fitting error, not "out of memory".

When the chosen path exists, EditValue assigns the result of System.Drawing.Image.FromFile(dialog.FileName) to value. Image.FromFile is documented to keep the file locked until the Image is disposed. Nothing here can dispose it, because the image is the editor's return value and becomes the property's value. The lock therefore lasts until some later owner disposes the image or the finalizer runs, which in a design session can be a very long time.

The cure is to separate the image from the file. I read the whole file with File.ReadAllBytes, which closes it before returning, wrap the bytes in a MemoryStream and pass that to Image.FromStream. GDI+ requires the stream to stay open for the lifetime of the image, so the stream must not be disposed after loading. A using block around it would look tidy but would be a bug, and I say so in a comment. Leaving the MemoryStream undisposed is harmless, since it holds only managed memory. The cost is that the encoded bytes stay in memory alongside the image, which is acceptable for pictures picked by hand.

The obvious alternative is to keep Image.FromFile, copy the result with new Bitmap(image) and dispose the first image. That also releases the file, but the copy is a plain in-memory bitmap: it loses RawFormat and any further frames of an animated image, and it turns a metafile into pixels. Opening a FileStream and handing it straight to Image.FromStream does not help either, because that stream would have to stay open and would keep holding the file.

Take a valid logo.png as an example. Under the present line the user gets the image, but deleting logo.png afterwards fails with a sharing violation while the image is alive. Under the new lines the user gets an image with the same RawFormat, and the delete succeeds. Now take a text file renamed to notes.png. Image.FromFile throws OutOfMemoryException for it, which is misleading, whereas Image.FromStream throws ArgumentException. A file that cannot be opened now fails with the ordinary exception from File.ReadAllBytes, such as IOException or UnauthorizedAccessException. These exceptions still leave EditValue as they do today, and the property grid probably shows their message to the user. A path that does not exist still skips the load, because the fileInfo.Exists check stays in front of it.

I put the loading into a small private method so that the explanation of the stream's lifetime sits next to the code it concerns. The summary at the top of the source names Image.FromFile, so it has to change too. A test should load a temporary image through that method, delete the file while the image is still referenced, and then draw the image and check its RawFormat. A second test should pin down ArgumentException for a file that holds no image.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid pick an image from a file. When the context has an instance, GetEditStyle
- * asks for a modal editor and EditValue runs an open-file dialog, loading the chosen file with
- * Image.FromFile. PaintValue draws the current image as a small preview, filling the box with the
+ * asks for a modal editor and EditValue runs an open-file dialog. The chosen file is read into
+ * memory and the image is built from that copy, so the file is not kept locked.
+ * PaintValue draws the current image as a small preview, filling the box with the
  * window colour when the value is not an image or drawing fails.
  */
 using System;
@@ -37,13 +38,33 @@
 					FileInfo fileInfo = new FileInfo(dialog.FileName);
 					if (fileInfo.Exists)
 					{
-						value = System.Drawing.Image.FromFile(dialog.FileName);
+						value = LoadImage(dialog.FileName);
 					}
 				}
 				dialog.Dispose();
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Loads an image without keeping the file it comes from open.
+		/// </summary>
+		/// <param name="fileName">Path of an existing image file.</param>
+		/// <returns>An image that no longer depends on the file.</returns>
+		private static Image LoadImage(string fileName)
+		{
+			// Image.FromFile holds a lock on the file until the image is disposed, and the image
+			// returned by the editor lives as long as the property uses it. Reading the bytes first
+			// closes the file before the image is created.
+			byte[] content = File.ReadAllBytes(fileName);
+
+			// Do not dispose this stream: GDI+ may go back to it at any time during the lifetime
+			// of the image, for example to decode another frame. It holds managed memory only, so
+			// it is collected together with the image.
+			MemoryStream stream = new MemoryStream(content);
+
+			return Image.FromStream(stream);
 		}
 
         /// <exclude/>
